The single-bit members of CertificateUsageFlags are listed out of numeric order and the first is not written like the rest, so free bits are hard to spot and the type needs a comment warning about it. Make the bits readable in sequence, with every value unchanged.

The enum assigns its bits explicitly, but the declarations do not follow the values. DirectorSignature, at 1 << 3, comes straight after AccountantSignature and ahead of Exchange at 1 << 1 and Authentication at 1 << 2. In the PFR group, PfrDirectorSignature at 1 << 7 stands before PfrExchange at 1 << 5. AccountantSignature is a bare 1 while its neighbours are shifts. The type's summary opens by warning about the order, which is a sign that the layout itself misleads. Someone adding a flag has to sort the shifts mentally to find what is taken.

I want each group to climb by shift count, with AccountantSignature written as 1 << 0 so the first bit has the same form as the others. The tempting alternative is to renumber so that values follow the present order, but these numbers may well be stored or exchanged somewhere, so the values must stay and only the positions move. Hex or binary literals would also work, but they would mean rewriting every member for little gain over the shifts already in use. With the PFR members in order, the jump from 1 << 5 to 1 << 7 shows the unused bit 64 directly.

Because every member has an explicit value, its position has no effect on the number. AccountantSignature | DirectorSignature is 1 | 8, which is 9 before and after, and casting 128 gives PfrDirectorSignature either way. Enum.GetValues and Enum.GetNames sort by value, so their output is the same too. The one thing that can differ is code that walks the fields by reflection and relies on declaration order; that is probably not done, but it is worth a search.

The first sentence of the summary becomes false, so it has to state the ascending order instead; the values it quotes for Exchange, Authentication and DirectorSignature remain right. A test should pin the numeric value of each moved member, plus the totals the summary gives, such as 15 for All and 180 for AllPfr, so that a slip while moving a line shows up at once.

@@ -3,7 +3,7 @@
 namespace RalleTro.WELTERIX.Common
 {
     /// <summary>
-    /// Bits are not declared in numeric order: Exchange is 2, Authentication 4 and
+    /// Single bits are declared in ascending order: Exchange is 2, Authentication 4 and
     /// DirectorSignature 8. Bit 64 and the bits from 4096 to 32768 are unused, so pick one of them
     /// for a new flag. The combined values work out as All = 15, AllPfr = 180, AllFss = 772 and
     /// CommonAll = 4031, which is every bit up to 2048 except 64. Authentication belongs to All,
@@ -15,11 +15,7 @@
         /// <summary>
         ///     Подпись налогоплательщика
         /// </summary>
-        AccountantSignature = 1,
-        /// <summary>
-        ///     Подпись руководителя
-        /// </summary>
-        DirectorSignature = 1 << 3,
+        AccountantSignature = 1 << 0,
         /// <summary>
         ///     Шифрование
         /// </summary>
@@ -28,19 +24,23 @@
         ///     Цифровая подпись, ключ (owner определяется контекстом)
         /// </summary>
         Authentication = 1 << 2,
+        /// <summary>
+        ///     Подпись руководителя
+        /// </summary>
+        DirectorSignature = 1 << 3,
 
         /// <summary>
         ///     Подпись сотрудника ПФР
         /// </summary>
         PfrAccountantSignature = 1 << 4,
         /// <summary>
+        ///     Шифрование в системе ПФР
+        /// </summary>
+        PfrExchange = 1 << 5,
+        /// <summary>
         ///     Подпись руководителя ПФР
         /// </summary>
         PfrDirectorSignature = 1 << 7,
-        /// <summary>
-        ///     Шифрование в системе ПФР
-        /// </summary>
-        PfrExchange = 1 << 5,
 
         /// <summary>
         ///     Подпись сотрудника ФСС
